When the search page opens with the wrong text alignment, or its close icon seems to do nothing or takes the user back too far, nothing in the debug output explains it. We want debug builds to record which culture led to which alignment, and how each close attempt ended, including failures. What users experience must stay exactly as it is.

Two decisions on this page leave no trace. The constructor asks whether CultureSettings.DeviceCulture contains "ar" and picks end alignment if it does. The existing comment admits that the match is loose, since those letters count anywhere in the culture name. The close handler awaits Navigation.PopAsync() and discards the page it returns, although that value is the one thing that says what really happened.

For the culture, I hold the outcome of the check in a local, write it out with the culture string, and branch on the same local. With "ar-SA" the page is end aligned today and says nothing; afterwards it is still end aligned and the output reads "SearchPage: culture 'ar-SA' gives end alignment." With "arn-CL", a different language, the branch is also taken because the name starts with those letters, and the line now makes that visible. Tightening the match is tempting, but it would change the layout for some users, and that is a separate decision that this record can inform.

For closing, PopAsync removes whichever page is on top, not necessarily this one, and it returns null when only the root page is left. So I compare the result with null and with this. If the page is the only one on a stack of depth 1, a tap does nothing silently at present; afterwards it still does nothing, but the output says that no page was removed and that the depth was 1. If a quick second tap arrives while the first pop is still running, the second call probably removes the page underneath. That case gets its own message with the type name of the page that went. An ordinary close gets a line too, so that two taps can be told apart from one.

The handler is async void, so an exception from the pop reaches no caller that could await it. I write the exception out together with the depth and rethrow with a bare throw, so the failure still surfaces as it does now. Swallowing it would hide a navigation fault and change behaviour. The depth is read before the pop, because afterwards it would describe the stack that remains. Disabling the icon during a pop might prevent the double close, but that is a fix, not a diagnosis, and I leave it alone.

I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logging setup. Its calls, including the building of their strings, drop out of builds without the DEBUG symbol, so released apps do not write culture names or page types. A test with a trace listener should pin down the culture line for "ar-SA" and "arn-CL", the message for a pop that returns null, the one for a pop that returns another page, and that an exception from the pop still escapes the handler after it is recorded.

@@ -6,6 +6,7 @@
  * result element are visible. The close icon pops the page off the navigation stack.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Forms.Views;
@@ -27,7 +28,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             // Contains matches "ar" anywhere in the culture string, so any culture name holding
             // those letters gets end alignment and the forward close icon.
-            if (CultureSettings.DeviceCulture.Contains("ar"))
+            bool endAligned = CultureSettings.DeviceCulture.Contains("ar");
+            Debug.WriteLine($"SearchPage: culture '{CultureSettings.DeviceCulture}' gives {(endAligned ? "end" : "start")} alignment.");
+            if (endAligned)
             {
                 SB_iOS.HorizontalTextAlignment =  TextAlignment.End;
                 SB_Android.HorizontalTextAlignment = TextAlignment.End;
@@ -43,7 +46,31 @@
 
         async void OnClose_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            // Read before the pop, since the stack is different afterwards.
+            int depth = Navigation.NavigationStack.Count;
+            try
+            {
+                Page popped = await Navigation.PopAsync();
+                // PopAsync takes whichever page is on top and returns null when only the root page
+                // is left, so the result tells whether this page was the one that closed.
+                if (popped == null)
+                {
+                    Debug.WriteLine($"SearchPage: close removed no page, stack depth was {depth}.");
+                }
+                else if (popped != this)
+                {
+                    Debug.WriteLine($"SearchPage: close removed {popped.GetType().Name} instead, stack depth was {depth}.");
+                }
+                else
+                {
+                    Debug.WriteLine($"SearchPage: closed, stack depth was {depth}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"SearchPage: close failed, stack depth was {depth}: {ex}");
+                throw;
+            }
         }
 
         protected override void OnAppearing()
